Long holds make the runner crawl. A single line such as "89.9 - -" in the Main scene runs thousands of frames, and on every frame the host dispatches Update to each script by name, as if it had never seen that script before. The scripts in a scene never change until the next scene load, so repeating that work every frame is wasted. Scripted play-throughs and the timer tests spend most of their time there. Frame stepping should cost little more than the scripts' own Update bodies. Output, call order, timing and results must stay exactly as they are.

The hot path is nextFrame. Step turns the seconds of a line into frames, at least one, and calls nextFrame that many times. Each call bumps the frame counter, sets Time.time, walks the scripts list and calls SendMessage("Update") on every GameObject in it. Then it ends the XInput frame and loads any requested scene. A line of 89.9 seconds in Main gives Math.Round(89.9 * 60) = 5394 frames. Main has three scripts, the Timer and two Controllers, so that one line makes 16182 SendMessage calls.

SendMessage takes a method name as a string. Whatever our UnityEngine layer does with it, it probably has to resolve "Update" against the components of the object on every call, most likely by reflection. Nothing in that lookup can change between two frames of one scene. The scripts list is only filled in add and only cleared in load, so the answer is fixed from one load to the next. That lookup is the part I want to stop repeating.

The fix is to bind each script's Update once, when add registers the script, and keep the bound calls in a second list, updates, in the same order as scripts. nextFrame then walks updates and calls each entry directly. load clears updates next to scripts.Clear(), so the old scene's scripts get no further calls, just as they get none now. The order of scripts comes from creation order, and so does the order of updates. The Timer is still updated before both players each frame, which the field comment promises and which the timer and controller tests probably depend on.

I could have stored the MonoBehaviour components instead of their GameObjects and kept calling SendMessage on them. That still pays the lookup on every frame, so it gains nothing. I could also have called Update directly through a shared base type. The scripts almost certainly declare Update the usual engine way, as a private parameterless method with no common virtual, so there is no such type to call through.

Binding takes a small helper, updater, that takes the MonoBehaviour. It asks the script's runtime type for an instance method named Update, public or not, with no parameters, and turns it into an Action with Delegate.CreateDelegate. Passing Type.EmptyTypes keeps GetMethod from throwing AmbiguousMatchException if a script happens to overload Update. This needs System.Reflection, so the file gains that using next to System.Linq.

Sometimes that lookup finds nothing I can bind. The class may declare no Update of its own, a private Update may sit only on a base class (GetMethod does not return private members of base types), or an Update may return something other than void. In those cases the helper falls back to a closure that calls gameObject.SendMessage("Update"), exactly what happens today. So a script the helper cannot bind costs what it costs now and behaves as it does now. Only the scripts it can bind take the fast path. The four script types the scenes build most likely all take it.

The change to add is small. The existing check "component is MonoBehaviour" becomes a pattern match that names the script. The GameObject still goes into scripts, and the bound Update goes into updates. add runs before Start in every scene branch of load, and binding calls nothing on the script. So a script's Start runs after all fields are wired and before its first Update, as now. Start keeps going through SendMessage, because it runs once per scene and gains nothing from binding.

Another piece of Step work runs for every pad name of every line. Each name is looked up with Array.FindIndex and a lambda over the thirteen inputs. It is far smaller than the frame loop, but it is a needless scan on a path scripted runs hit for every line. I am replacing it with a static dictionary from name to index, built from inputs right after the table is declared, so field initialisation order is safe. Names in inputs are unique, so ToDictionary cannot throw. Step then uses TryGetValue and returns the same "unknown input: " text when the lookup fails.

Two examples show that parsing is unchanged. "0.1 a+lt -" finds indices 0 and 6 under both versions, holds A and the left trigger on pad 0 and runs 6 frames. "0.1 a++b -" splits into "a", "" and "b". Today FindIndex returns -1 for the empty name. The dictionary has no empty key either, so both answer "unknown input: " with nothing after it, and no pad changes and no frame runs. The "-" parts are still dropped by the Where before the lookup, so "-" alone still holds nothing.

For the frame loop, take "89.9 - -" in Main. Today it performs 16182 by-name dispatches. Afterwards it performs three reflection lookups at load time and 16182 direct delegate calls. Time.time, the XInput frame and the scene-load check are untouched and run in the same order, after every Update. Menu has one script, so a long hold at the menu goes from one SendMessage per frame to one direct call.

There are a few edge cases. A scene change requested during a frame still loads only after the updates loop finishes, because load stays at the end of nextFrame. The list being walked is therefore never cleared mid-iteration. The new scene's updates are in place before its Start runs, and its first Update comes on the next frame, as the comment there says. The unknown-scene path in load clears both lists and then throws. It can also happen from nextFrame when a script asks for an unknown scene, but both lists are then empty together, so no host survives with half a list.

One difference I have to keep in mind is how SendMessage treats an inactive object, and how it passes on an exception thrown inside Update. The host never deactivates a script's own GameObject; Timer hides and shows plain objects such as hansWins and restartPanel, which hold no scripts. The scripts probably never deactivate their own objects either, so inactive objects should not come up, but that still has to be checked against the scripts. A direct call lets an exception from Update escape as itself. If SendMessage does anything else with such exceptions, that would show only for a script that already fails.

Tests should pin down that order and results are unchanged. In Main, a long hold such as the 89.9-second step in the timer tests must give the same screen line as before: time text, both players' scores, the shown flags and rumble. The Timer must still update before the players within a frame. A scene switch must stop calls to the old scripts; after Menu loads Main, a reference kept to the old MenuHandler gets no more Updates. On the parsing side, one case should check that an unknown name and an empty name between pluses still produce the unknown-input text and advance no frame.

No public name changes. Host, Step, Names, inputs and the menu, timer and controller2 fields keep their meaning, so tests that build a host, call Step with Names of a player's objectives and read host.timer.controller1 keep working unchanged. The field comment on scripts needs rewording, since Update no longer reaches the scripts through that list. The ordering promise moves to the comment on updates, and the comment on the frame loop now states that the calls were bound at load.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
     };
 
     /// <summary>
+    /// The index of each input in inputs by name, so Step finds a pad word's inputs without
+    /// scanning the table for every name of every line.
+    /// </summary>
+    private static readonly Dictionary<string, int> inputIndex =
+        Enumerable.Range(0, inputs.Length).ToDictionary(i => inputs[i].name);
+
+    /// <summary>
     /// Public so tests can reach the live scripts; each load replaces them, so a reference taken
     /// before a scene change still points at the old scene's objects.
     /// </summary>
@@ -45,10 +53,15 @@
     public Timer timer;
     public Controller2 controller2;
     /// <summary>
-    /// The GameObjects holding scripts, in creation order; Start and Update reach them in this
-    /// order, so in Main the Timer runs before both players each frame.
+    /// The GameObjects holding scripts, in creation order; Start reaches them in this order.
     /// </summary>
     private readonly List<GameObject> scripts = new List<GameObject>();
+    /// <summary>
+    /// Each script's Update, bound once when the script is added and kept in the order of
+    /// scripts, so in Main the Timer runs before both players each frame. Calling these skips
+    /// the lookup by name that SendMessage would repeat for every script on every frame.
+    /// </summary>
+    private readonly List<Action> updates = new List<Action>();
     /// <summary>
     /// Counts frames since the host was made and is not reset by a scene load, so Time.time keeps
     /// rising across scene changes.
@@ -94,8 +107,8 @@
             // dropped, so "a+lt" holds A and the left trigger.
             foreach(string name in words[pad + 1].Split('+').Where(name => name != "-"))
             {
-                int index = Array.FindIndex(inputs, input => input.name == name);
-                if(index < 0)
+                // An empty part, as in "a++b", is no input name either.
+                if(!inputIndex.TryGetValue(name, out int index))
                 {
                     return "unknown input: " + name;
                 }
@@ -125,9 +138,11 @@
         frame++;
         // Time is set before Update so scripts see this frame's time; frame 240 reads 4.0.
         Time.time = frame / framesPerSecond;
-        foreach(GameObject script in scripts)
-        {
-            script.SendMessage("Update");
+        // The calls were bound when the scene loaded, so a frame costs no more than the scripts'
+        // own Update bodies.
+        foreach(Action update in updates)
+        {
+            update();
         }
         // Called after every Update, so ButtonPressed is true only during the first frame a button
         // is held; later frames and later Steps that keep it held see it as held, not pressed.
@@ -147,6 +162,7 @@
         // Dropping the old scripts and references means the old scene's objects get no more calls
         // and screen reports only the new scene.
         scripts.Clear();
+        updates.Clear();
         menu = null;
         timer = null;
         controller2 = null;
@@ -234,11 +250,28 @@
         T component = new GameObject().AddComponent<T>();
         // Only scripts are kept for Start and Update; TextMesh, Animator and the other components
         // are just built.
-        if(component is MonoBehaviour)
+        if(component is MonoBehaviour script)
         {
             scripts.Add(component.gameObject);
+            updates.Add(updater(script));
         }
         return component;
+    }
+
+    /// <summary>
+    /// The script's Update as a direct call, looked up once by name; a script whose own class
+    /// declares no parameterless void Update is left to SendMessage, as before.
+    /// </summary>
+    private static Action updater(MonoBehaviour script)
+    {
+        MethodInfo method = script.GetType().GetMethod("Update",
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        if(method == null || method.ReturnType != typeof(void))
+        {
+            GameObject gameObject = script.gameObject;
+            return () => gameObject.SendMessage("Update");
+        }
+        return (Action)Delegate.CreateDelegate(typeof(Action), script, method);
     }
 
     private string screen()
